The schema item type codes come in families (plain numbers, combos, tables), but nothing states which code belongs to which family. Any code that wants to know whether an item is, say, some kind of table has to spell out every table code itself, and can easily miss one. We want to be able to ask whether a type code is a number, a combo or a table. All existing codes must keep their names and values.

The class is a flat set of byte constants, each an alias for a value in ItemTypeConstants. The families exist only through name prefixes and blank lines: the ID_FLOAT group ends, the ID_COMBO group begins, and later the ID_TABLE group gives way to ID_COMMAND. A person can read that, but a program holding a byte cannot. The XML schema writer shows the consequence, since it names the codes one at a time in case labels. Anyone with a coarser question has to rebuild the list by hand.

That is easy to get wrong because the aliased names do not always help. ID_COMBO_INTEGER stands for INTEGER_COMBO, which could be taken for a number, and ID_TABLE_DYNAMIC stands for ADVANCED_MEASUREMENT_TABLE_STATIC. The knowledge belongs beside the constants, so I am adding three static questions here: IsNumber, IsCombo and IsTable. Each takes a byte and returns a bool.

I considered a range check such as "between the first and last combo code", but that would rest on the numeric order of ItemTypeConstants, which this class does not control and which follows the device. Comparing against each named constant makes no assumption about order. It also stays valid if two aliases happen to share a value, where a switch with duplicate labels would fail to compile. A family enum is another option, but it would force a decision about menu, command, text, time, date and checkbox, which nobody needs for this.

Each method goes directly after the constants of its family, so whoever adds a code there has the matching list in front of them. Forgetting to extend the list remains possible, but it is much harder to overlook than a list in another class.

Take ID_COMBO_BITREF. Today a caller has to compare it with every combo code to learn that it is a combo; afterwards IsCombo gives true, while IsNumber and IsTable give false, provided the underlying codes are distinct across families. ID_COMBO_INTEGER also counts as a combo and not as a number, following the group it is declared in. ID_TABLE_DYNAMIC gives true from IsTable, like the plain ID_TABLE. A code outside the three families, such as ID_COMMAND or ID_TEXT, gives false from all three, and so does an unknown byte, with no exception. I think false is right there, because these are membership questions and not validation.

The constants stay compile-time constants with the same names and values, so the writer's case labels keep working, and nothing has to move to the new methods at once. A test should run every number, combo and table code through all three methods and expect exactly one true, which would also expose any value shared between families. It should expect three times false for ID_MENU, ID_COMMAND, ID_TEXT and ID_DATE. ID_COMBO_INTEGER deserves a case of its own, since it is the one most likely to be moved by mistake.

@@ -16,6 +16,15 @@
         public const byte ID_FLOAT_ONE = ItemTypeConstants.FLOAT_SELECT;
         public const byte ID_FLOAT_MULT = ItemTypeConstants.FLOAT_EMPTY;
 
+        /// <summary>
+        /// True for the integer and float types. ID_COMBO_INTEGER counts as a combo, not as a number.
+        /// </summary>
+        public static bool IsNumber(byte type)
+        {
+            return type == ID_INTEGER || type == ID_INTEGER_PERCENT || type == ID_INTEGER_MULT
+                || type == ID_FLOAT || type == ID_FLOAT_ONE || type == ID_FLOAT_MULT;
+        }
+
         public const byte ID_COMBO = ItemTypeConstants.COMBO_2;
         public const byte ID_COMBO_STOP = ItemTypeConstants.COMBO_4;
         public const byte ID_COMBO_VERT = ItemTypeConstants.COMBO_8;
@@ -28,6 +37,16 @@
         public const byte ID_COMBO_BITREF = ItemTypeConstants.COMBO_REF_X;
         public const byte ID_COMBO_INTEGER = ItemTypeConstants.INTEGER_COMBO;
 
+        /// <summary>
+        /// True for every combo type, the two reference combos included.
+        /// </summary>
+        public static bool IsCombo(byte type)
+        {
+            return type == ID_COMBO || type == ID_COMBO_STOP || type == ID_COMBO_VERT
+                || type == ID_COMBO_MULT || type == ID_COMBO_LANGREF || type == ID_COMBO_BITMASK
+                || type == ID_COMBO_BITREF || type == ID_COMBO_INTEGER;
+        }
+
         public const byte ID_MENU = ItemTypeConstants.MENU;
         public const byte ID_TABLE = ItemTypeConstants.TABLE;
         public const byte ID_TABLE_HORIZONTAL = ItemTypeConstants.ADVANCED_TABLE;
@@ -36,6 +55,15 @@
         /// The table whose shown rows follow a referenced item (DynamicRowsReference).
         /// </summary>
         public const byte ID_TABLE_DYNAMIC = ItemTypeConstants.ADVANCED_MEASUREMENT_TABLE_STATIC;
+
+        /// <summary>
+        /// True for every table type. A menu is not a table.
+        /// </summary>
+        public static bool IsTable(byte type)
+        {
+            return type == ID_TABLE || type == ID_TABLE_HORIZONTAL || type == ID_TABLE_ACTIVE
+                || type == ID_TABLE_DYNAMIC;
+        }
 
         public const byte ID_COMMAND = ItemTypeConstants.COMMAND;
         public const byte ID_TEXT = ItemTypeConstants.TEXT;
